Toggling screen quality and closing the settings panel within half a second can leave things broken. The saved setting changes but the quality is never applied, and the quality button may stay locked for good. The switch should always finish applying and unlock, however quickly the panel closes.

Today the quality click saves the new value to PlayerPrefs, flips the switch visual, clears bEnableSwitchQuality and calls StartCoroutine(waitTime(0.5f, level)). The coroutine waits 0.5 s and then calls SetQuality. Only after that does it start the DOTween sequence that sets bEnableSwitchQuality back to true after m_switchQualityInterval. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. FadeOut always calls base.FadeOut(false), so the panel is kept and reused rather than destroyed, and it is probably hidden by being deactivated. If the close button is pressed inside that 0.5 s window, the coroutine dies before either step runs.

Take an example. The user clicks quality while it is high at t=0 and closes the panel at t=0.2. Now PlayerPrefs holds 0 and the switch shows off, but SetQuality(LOW) never runs, so the game stays on high. bEnableSwitchQuality also stays false for the life of the reused view. When the panel is opened again, every quality click only shows the "SwitchQualityFrequently" tip. With the change, the same clicks give SetQuality(LOW) at t=0.5 and re-enable the button at t=5.5, whether or not the panel is still showing.

The file already uses DOTween for the cooldown half of this work, and DOTween sequences run on their own, independent of the view's active state. So I run both steps on one sequence: an interval of `time`, a callback that applies the quality, the cooldown interval, and a callback that restores the flag. The other option would be to reset bEnableSwitchQuality in FadeIn. That unlocks the button, but it still leaves the saved preference and the applied quality out of step, so it does not fix the real problem. I keep the name waitTime so the click handler's comment, which points to it, stays accurate. The method now returns void instead of IEnumerator, and the call site calls it directly instead of through StartCoroutine. Both waits use scaled time, the same as before.

The null check on GameQualityManager.Instance() stays inside the apply callback, so the cooldown is still released when no instance exists. If the view is destroyed later, the last callback only writes a bool field, which is harmless. A test should click quality, deactivate the panel at once, and then check two things: SetQuality receives the level opposite the one saved before the click, and the button accepts a click again after the cooldown.

@@ -140,7 +140,7 @@
 
                     // Picks the level opposite to the one read: high before the click gives low.
                     var level = (GameQualityManager.QualityLevel)(bHighLevel ? GameQualityManager.LOW_QUALITY_LEVEL : GameQualityManager.HIGHT_QUALITY_LEVEL);
-                    StartCoroutine(waitTime(0.5f, level));
+                    waitTime(0.5f, level);
 				});
 			}
 
@@ -170,18 +170,20 @@
         }
 
         /// <summary>
-        /// Applies the quality after the delay, then starts the cooldown. The cooldown still runs
-        /// if GameQualityManager has no instance, so the button is always re-enabled.
+        /// Applies the quality after the delay, then starts the cooldown. Both steps run on one
+        /// DOTween sequence instead of a coroutine, so closing the panel during the delay does not
+        /// stop them. The cooldown still runs if GameQualityManager has no instance, so the button
+        /// is always re-enabled.
         /// </summary>
-        private IEnumerator waitTime(float time, GameQualityManager.QualityLevel level)
-        {
-            yield return Yielders.GetWaitForSeconds(time);
-
-            if (null != GameQualityManager.Instance()) {
-                GameQualityManager.Instance().SetQuality(level);
-            }
-
+        private void waitTime(float time, GameQualityManager.QualityLevel level)
+        {
             DOTween.Sequence()
+                .AppendInterval(time)
+                .AppendCallback(() => {
+                    if (null != GameQualityManager.Instance()) {
+                        GameQualityManager.Instance().SetQuality(level);
+                    }
+                })
                 .AppendInterval(m_switchQualityInterval)
                 .AppendCallback(() => {
 			        bEnableSwitchQuality = true;
